The in-memory board port used by our serial tests can only spoil every answer or none. A brief line disturbance, where the board answers badly once or twice and then cleanly, cannot be tested. I want tests to be able to ask for a limited number of bad answers, and a check that a position read still gets the right value after them. Existing uses of the port must behave as before.

Today the fake port has one fault switch. While `CorruptCrc` is true, `Write` flips the last CRC byte of each answer it builds, and nothing in `Write` ever turns the switch off. One call on a board driver may send the same frame several times, and a test has no moment between those tries at which to reset the switch. So tests can show that the driver gives up, but not that it recovers, which is the reason for having retries. I know that another test sets `CorruptCrc` and expects exactly three frames, so the retry limit is pinned, while success on a later try is not.

I want a count that runs down by itself, `CorruptNextAnswers`, beside the existing switch. Turning `CorruptCrc` into a number would break callers that assign `true` to it, so it stays a bool with its present meaning. The board function cannot do this job either: it supplies only the answer data, and `Frame` computes a valid CRC over whatever it returns. The place for the count is therefore `Write`, right where the byte is flipped.

Take three answers in a row. With `CorruptCrc` true, all three go out with the last byte XORed with 0xFF, both now and afterwards. With `CorruptCrc` false and the count at 1, the first answer is flipped, the count falls to 0, and the second and third go out intact. At 2, only the third is intact. The count defaults to 0, so a port that never sets it takes the same path as today. If both are set, an answer is flipped once, not twice, because the two conditions share one `if`; flipping twice would restore the byte. The count still runs down in that case.

The test reads an axis position. Opening the port probably sends frames of its own, and those would use up the bad answers before the position request goes out. I therefore make one clean read first, clear `Sent`, and only then set the count. The motor stands at 0 for that first read and at 1000 for the second, so a value remembered from the first read cannot pass for a recovered one. 1000 travels as the bytes 0, 0x03, 0xE8 at the head of the seven data bytes.

The cases worth pinning are one and two bad answers. Two is the boundary: with three tries, the last one has to count. Besides the position, the test checks that the number of 'P' frames is the bad answers plus one, so 2 and 3. That shows the driver really met the bad answers and stopped asking after the first good one. It assumes that a clean position read sends a single 'P' frame, which is probably so but has to be confirmed when the test runs.

@@ -36,6 +36,11 @@
     /// When set, the last CRC byte of each answer is flipped, so every answer fails its CRC check.
     /// </summary>
     public bool CorruptCrc { get; set; }
+    /// <summary>
+    /// Number of coming answers whose last CRC byte is flipped; it counts down with each answer,
+    /// and the answers after that are clean again unless CorruptCrc is set.
+    /// </summary>
+    public int CorruptNextAnswers { get; set; }
 
     /// <summary>
     /// Frame layout: '#', function code, data length, data, then the CRC16 of those bytes, high
@@ -58,7 +63,8 @@
         // The range drops the 3 header bytes and the 2 CRC bytes to get the request data; the
         // answer reuses the request's function code.
         var answer = Frame(frame[1], _board(frame[1], frame[3..^2]));
-        if (CorruptCrc) answer[^1] ^= 0xFF;
+        if (CorruptCrc || CorruptNextAnswers > 0) answer[^1] ^= 0xFF;
+        if (CorruptNextAnswers > 0) CorruptNextAnswers--;
         foreach (var b in answer) _rx.Enqueue(b);
     }
 
@@ -168,6 +174,34 @@
         Assert.False(pinch.MovePinch(PinchRequest.Close, CallingMode.Blocking, throwException: false).IsTerminatedSuccessfully);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PositionIsReadOnceTheBoardAnswersCleanlyAgain(int badAnswers)
+    {
+        var container = new InjectionContainer();
+        container.Register<IParametersManager, ParametersManager>();
+        new RoboticBoot().Register(container);
+
+        int motor = 0;
+        var port = new FakeBoardPort((code, _) => code == (byte)'P'
+            ? new byte[] { (byte)(motor >> 16), (byte)(motor >> 8), (byte)motor, 0, 0, 0, 0 }
+            : Array.Empty<byte>());
+        var board = container.Resolve<IBoardDriverFactory>().BoardDriver(ElectronicBoardID.RobotBoard);
+        ((SerialBoard)((BoardDriver)board).SerialBoard).SerialPortCom = port;
+        var axis = container.Resolve<IAxisDriverFactory>().AxisDriver(RoboticAxisID.RobotAxisY);
+        axis.BoardDriver = board;
+
+        // A clean read first opens the port, so the bad answers meet only the position request.
+        Assert.Equal(0, axis.GetPositionMicroStep().posMicroStep);
+        port.Sent.Clear();
+        motor = 1000;
+        port.CorruptNextAnswers = badAnswers;
+
+        Assert.Equal(1000, axis.GetPositionMicroStep().posMicroStep);
+        Assert.Equal(badAnswers + 1, port.Sent.Count(f => f[1] == 'P')); // each bad answer, then the good one
+    }
+
     /// <summary>
     /// Decodes the first four data bytes as big-endian steps and adds them when data[4] is 1, else
     /// subtracts; the answer carries no data.
